The file dialogs always open on the first filter in their list. A caller that already knows the file type it wants, such as a save dialog for data that was loaded as a particular IOTYPE, cannot have the dialog open on that filter. The user must switch filters by hand, and if they forget, the IOTYPE reported back is the first filter's and not the intended one. Callers should be able to pick which filter is selected by naming its IOTYPE, both when the dialog is created and afterwards. They should also be able to ask whether a dialog offers a given IOTYPE at all. An IOTYPE the dialog does not offer should be rejected clearly.

The base class builds the Windows Forms filter string from m_hFilterList, which a subclass fills in InitFilter. It then creates an open or save dialog and optionally sets an initial file name. On the way back out, IOTYPE maps the dialog's FilterIndex, which is one-based, onto the zero-based filter list to report which IOTYPE the user chose. The mapping only runs one way. Nothing ever sets FilterIndex, so the dialog opens on the framework's default, which is the first filter. A caller has no way to say "start on the filter for this IOTYPE", even though IOTYPE is exactly the vocabulary the class already uses for its result.

This matters most for save dialogs. Saving something that was opened under the second filter of a list means the user has to reselect that filter. If they don't, the IOTYPE read afterwards silently names the first filter. That is a wrong answer that looks like a right one.

The most natural shape is to make IOTYPE settable. Setting it finds the filter carrying that IOTYPE and moves FilterIndex there. This works on every existing subclass instance without touching any subclass, because the setter lives in the base and the list is already built by the time a caller holds the object. Reading it back is then consistent by construction. Setting IOTYPE to "B" on a dialog whose second filter has IOTYPE "B" stores FilterIndex 2, and the getter reads m_hFilterList[1].IOTYPE, which is "B".

I also want the choice available at construction time, next to the initial file name. So I am adding a third constructor that takes bSaveDialog, strFileName and strIOTYPE, and the whole body moves there. The existing two-argument constructor becomes a chain to it with null. The one-argument chain, this(bSaveDialog, null), still resolves to the two-argument overload because it passes two arguments, so nothing about the existing construction paths changes. Subclasses create themselves today through a no-argument or a (bool, string) constructor, for example by reflection with true and "start.x". Those keep working and keep getting the same dialog type and file name. A subclass that wants to expose the IOTYPE form can add a pass-through later. Until then the setter covers it.

Inside the new constructor the IOTYPE is applied after m_hDialog exists and after the file name is set. It is applied only when strIOTYPE is non-null, so null means exactly today's behaviour: the first filter. The assignment goes through the property setter, so there is one place that maps an IOTYPE to an index.

Unknown IOTYPE values need a clear failure. I considered silently keeping the first filter, but that recreates the very confusion this is meant to remove. The setter throws ArgumentException with a message naming the IOTYPE, and I leave out the parameter name so the message reads cleanly. In the constructor, that exception lands in the existing catch and is wrapped as a FileDialogException. The result is "The file dialog cannot be initialized: The file dialog has no filter for IOTYPE X.", which matches how every other constructor failure is reported and what the exception docs promise. A null passed to the setter finds no filter and is rejected the same way. Null is only treated as "no preference" in the constructor.

Because callers may not know in advance which IOTYPEs a given dialog offers, I add a small HasIOTYPE check. It lets them test first instead of catching. Both HasIOTYPE and the setter go through one private lookup, FindFilter. It scans m_hFilterList and returns the zero-based position of the first filter whose IOTYPE equals the argument, or -1. If two filters share an IOTYPE, the first one wins, which is the one the user sees highest in the list. Comparison is plain string equality. The getter hands IOTYPE values back verbatim, so a caller round-tripping a value it read earlier gets an exact match. I don't want to guess at case rules for identifiers that other code probably compares exactly.

The getter stays as it is, and so do the filter string construction, the exception wrapping, and ShowDialog. The docs need mending in three places. The class summary should mention that the filter selected when the dialog opens can be chosen by IOTYPE. The IOTYPE summary now describes the set side and its exception. The new constructor documents strIOTYPE and the extra failure case.

Tests should pin down several things. A subclass created with the old constructors still opens on the first filter, and its IOTYPE equals m_hFilterList[0]'s. Setting IOTYPE to the value of the last filter makes FilterIndex equal the list length, and reading IOTYPE back returns the same string. Setting an IOTYPE no filter has throws ArgumentException and leaves FilterIndex unchanged. HasIOTYPE is true for every IOTYPE in the list and false for null and for an unknown string. Where a subclass forwards the three-argument constructor, an unknown IOTYPE should surface as FileDialogException with the inner ArgumentException attached.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the file dialogs. It shows a Windows Forms open or save dialog with the filter
     /// list a subclass sets up in InitFilter, and hands back the chosen file and the IOTYPE of
-    /// the filter it was chosen under.
+    /// the filter it was chosen under. The filter selected when the dialog opens can be chosen
+    /// by its IOTYPE.
     /// </summary>
     public abstract class FileDialog
     {
@@ -56,6 +57,26 @@
         /// Thrown when the object cannot be initialized.
         /// </exception>
         public FileDialog(bool bSaveDialog, string strFileName)
+          : this (bSaveDialog, strFileName, null)
+        {}
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="bSaveDialog">
+        /// true = Save As File Dialog, false = Open Existing File.
+        /// </param>
+        /// <param name="strFileName">
+        /// Initilized File Name (may be null)
+        /// </param>
+        /// <param name="strIOTYPE">
+        /// IOTYPE of the filter selected when the dialog opens (may be null for the first filter)
+        /// </param>
+        /// <exception cref="FileDialogException">
+        /// Thrown when the object cannot be initialized or no filter has the IOTYPE strIOTYPE.
+        /// </exception>
+        public FileDialog(bool bSaveDialog, string strFileName, string strIOTYPE)
         {
             try
             {
@@ -77,6 +98,8 @@
                 m_hDialog.Filter = hFilter.ToString();
                 if (strFileName != null)
                     m_hDialog.FileName = strFileName;
+                if (strIOTYPE != null)
+                    IOTYPE = strIOTYPE;
             }
             catch (Exception e)
             {
@@ -115,14 +138,36 @@
         }
 
         /// <summary>
-        /// The IOTYPE of the filter the file was chosen under.
-        /// </summary>
+        /// The IOTYPE of the filter the file was chosen under. Setting it selects the filter
+        /// with that IOTYPE, so the dialog opens on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown on set when no filter has the given IOTYPE.
+        /// </exception>
         public string IOTYPE
         {
             get
             {
                 return m_hFilterList[m_hDialog.FilterIndex - 1].IOTYPE;
             }
+            set
+            {
+                int iIndex = FindFilter(value);
+                if (iIndex < 0)
+                    throw new ArgumentException("The file dialog has no filter for IOTYPE " + value + ".");
+                m_hDialog.FilterIndex = iIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Check whether one of the filters has the IOTYPE strIOTYPE.
+        /// </summary>
+        /// <returns>
+        /// true when the IOTYPE can be selected.
+        /// </returns>
+        public bool HasIOTYPE(string strIOTYPE)
+        {
+            return FindFilter(strIOTYPE) >= 0;
         }
 
         /// <summary>
@@ -146,5 +191,20 @@
         {
             return m_hDialog.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Position of the first filter in m_hFilterList with the IOTYPE strIOTYPE, or -1.
+        /// </summary>
+        private int FindFilter(string strIOTYPE)
+        {
+            if (strIOTYPE == null)
+                return -1;
+            for (int i = 0; i < m_hFilterList.Length; i++)
+            {
+                if (m_hFilterList[i].IOTYPE == strIOTYPE)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
